Callers that only hold the `IApplication` reference cannot choose the size of a message box. `ApplicationProvider` already shows message boxes at a caller-given form size, for example `MessageBoxStop(string, string, Size)`. The interface does not declare any of those overloads. A screen that gets the application from `Option.Data["IApplication"]` must fall back to the default size or cast to the concrete class. Every message box variant on the interface (plain, warning, stop, yes/no, no/yes, with or without sub title or owner) should also be callable with a form size. Existing calls must behave exactly as they do now.

The interface describes what the rest of the program may rely on when it talks to the running application. For message boxes it offers a full grid of calls. There are five flavours: `MessageBox`, `MessageBoxWarning`, `MessageBoxStop`, `MessageBoxYn` and `MessageBoxyN`. Each comes as a text-only form and as a sub-title-plus-text form. The two yes/no flavours also come with an `IWin32Window` owner in front. Every one of these returns a `DialogResult`, and none of them lets the caller say how large the box should be.

The concrete class has already moved past this. `ApplicationProvider` has a public `MessageBoxStop(string szSubTitle, string szText, Size 폼사이즈)`. It also contains a forwarding call `return MessageBox("", szText, 폼사이즈);`, which means a text-plus-size `MessageBox` exists there and delegates to a sub-title-plus-text-plus-size one. So the sized message box is a real feature of the application. It is just not part of the contract.

Screens get the application through the interface. One does `Option.Data["IApplication"] as IApplication`, and another calls `app.ShowHelp(...)` on an interface reference. Take a screen that wants a wider box for a long validation message and writes `mainApp.MessageBoxStop("저장", longText, new Size(500, 300))`. Today that does not compile against `IApplication`. The only `MessageBoxStop` overload with two string arguments is `MessageBoxStop(string, string)`, and there is no `Size` parameter anywhere on the interface. The screen must either accept the default size or cast to `ApplicationProvider`, and the cast ties screen code to one implementation. The gap sits in the interface, so the fix belongs there.

I want to declare, next to each existing message box member, a companion that takes a trailing `Size 폼사이즈`. The ten non-owner members get a companion each: five flavours in text-only form and five in sub-title form. The four owner-bearing yes/no members get one each as well. That way, whatever shape a caller uses today, adding a size is just one more argument. A partial set would leave the caller guessing which combinations support sizing, and the grid exists precisely so that they do not have to guess.

I keep the parameter name `폼사이즈` because that is what the implementation already uses. Interface parameter names matter for callers who pass named arguments. Matching the implementation avoids a case where `폼사이즈: x` works on the class but needs a different name on the interface. The size goes last in every signature. That matches `MessageBoxStop(string szSubTitle, string szText, Size 폼사이즈)` on the provider and the forwarding `MessageBox("", szText, 폼사이즈)` call.

I also considered one general method that takes an icon or button kind plus an optional size, instead of fourteen more overloads. The file is clearly organised as one named member per flavour, and the provider already follows that pattern with its sized `MessageBoxStop`. A different shape would fight both. Optional parameters on the existing members were another option. I rejected them: changing the existing signatures alters the member metadata that `ApplicationProvider` implements, and default values on interface members are easy to get out of step with the class. Separate overloads leave every current member exactly as it is.

`Size` lives in `System.Drawing`, and the file only imports `System.Windows.Forms` and its own namespaces. So the change needs `using System.Drawing;`. I place it before `System.Windows.Forms` in alphabetical order. Nothing else in the file is named `Size`, and `System.Windows.Forms` does not define a conflicting `Size` type, so the import introduces no ambiguity.

Overload resolution needs a careful look, since these members are already heavily overloaded. Take `MessageBox("a", "b")`. Today it resolves to `MessageBox(string szSubTitle, string szText)`. The new `MessageBox(string, Size)` cannot take `"b"` because a string does not convert to a `Size` struct, so the call resolves the same way afterwards. `MessageBoxYn(owner, "a", "b")` still binds to the owner/sub-title/text member, because the new `MessageBoxYn(IWin32Window, string, Size)` rejects the string third argument. `MessageBoxYn("a", "b")` keeps binding to the sub-title form for the same reason.

A call like `MessageBoxYn(null, "x")` is already ambiguous between the owner form and the sub-title form, and the new members do not make it worse. A `Size` never accepts a string literal, and `null` only matters in the first position, where the existing pair already competes. Every current call site therefore keeps its current target.

Passing `Size.Empty` or a default `Size` is a case the interface cannot rule on. What the box does with a zero size is up to the implementation, which probably treats it as "use the default". I describe the parameter only as the form size in the comments and do not promise any particular handling of empty sizes, because the interface has no code that would enforce it.

The biggest consequence is on the implementing side. Every class that implements `IApplication` must provide the new members. `ApplicationProvider` demonstrably has `MessageBoxStop(string, string, Size)` and a text-plus-size `MessageBox`, which forwards to a sub-title-plus-text-plus-size one. From the consistent naming I infer that it probably has the sized warning and yes/no variants too, but the owner-bearing sized forms still have to be checked against the class before this lands. Any missing one would be a short forwarding method in the provider. No other implementer is known.

Each new member gets the same documentation block as its neighbour: a summary in the existing "메소드: 메시지 박스를 표시한다-…(…)" pattern, with "폼사이즈" appended to the parenthesised argument list. The param tags are empty like the rest of the file, and there is an empty returns tag. Each member sits directly after the member it extends, so the sized and unsized forms read as pairs. No existing comment becomes false, since every current member still shows a box at the default size exactly as described.

Tests should pin down that a mock or the real provider reached through an `IApplication` reference receives the size unchanged. Calling `app.MessageBoxWarning("제목", "내용", new Size(480, 220))` through the interface should show a 480 by 220 warning box and return its `DialogResult`. Calling `app.MessageBoxWarning("제목", "내용")` should still show the default box. A compile-level check that the existing two- and three-argument calls bind to the same members as before would catch any accidental overload shift.

Compare the two states for the stop flavour. The call `mainApp.MessageBoxStop("오류", "파일이 없습니다", new Size(400, 180))` on an `IApplication` is rejected by the compiler today. Once the overloads exist it dispatches to the provider's existing sized `MessageBoxStop`. The call `mainApp.MessageBoxStop("파일이 없습니다")` goes to the same text-only member both before and after, with the same default-sized stop box.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using DRADEREX.Common.Login;
 using DRADEREX.Common.Menu;
@@ -114,6 +115,14 @@
         DialogResult MessageBox(string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다(메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBox(string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-경고(메시지)
         /// </summary>
         /// <param name="szText"></param>
@@ -121,6 +130,14 @@
         DialogResult MessageBoxWarning(string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-경고(메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxWarning(string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-중지(메시지)
         /// </summary>
         /// <param name="szText"></param>
@@ -128,6 +145,14 @@
         DialogResult MessageBoxStop(string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-중지(메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxStop(string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-여부(메시지)
         /// </summary>
         /// <param name="szText"></param>
@@ -135,6 +160,14 @@
         DialogResult MessageBoxYn(string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-여부(메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxYn(string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-거부(메시지)
         /// </summary>
         /// <param name="szText"></param>
@@ -142,6 +175,14 @@
         DialogResult MessageBoxyN(string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-거부(메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxyN(string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-여부(Owner, 메시지)
         /// </summary>
         /// <param name="owner"></param>
@@ -150,6 +191,15 @@
         DialogResult MessageBoxYn(IWin32Window owner, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-여부(Owner, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxYn(IWin32Window owner, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-거부(Owner, 메시지)
         /// </summary>
         /// <param name="owner"></param>
@@ -158,6 +208,15 @@
         DialogResult MessageBoxyN(IWin32Window owner, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-거부(Owner, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxyN(IWin32Window owner, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다(Sub제목, 메시지)
         /// </summary>
         /// <param name="szSubTitle"></param>
@@ -166,6 +225,15 @@
         DialogResult MessageBox(string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다(Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBox(string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-경고(Sub제목, 메시지)
         /// </summary>
         /// <param name="szSubTitle"></param>
@@ -174,6 +242,15 @@
         DialogResult MessageBoxWarning(string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-경고(Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxWarning(string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-중지(Sub제목, 메시지)
         /// </summary>
         /// <param name="szSubTitle"></param>
@@ -182,6 +259,15 @@
         DialogResult MessageBoxStop(string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-중지(Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxStop(string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-여부(Sub제목, 메시지)
         /// </summary>
         /// <param name="szSubTitle"></param>
@@ -190,6 +276,15 @@
         DialogResult MessageBoxYn(string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-여부(Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxYn(string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-거부(Sub제목, 메시지)
         /// </summary>
         /// <param name="szSubTitle"></param>
@@ -198,6 +293,15 @@
         DialogResult MessageBoxyN(string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-거부(Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxyN(string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-여부(Owner, Sub제목, 메시지)
         /// </summary>
         /// <param name="owner"></param>
@@ -207,6 +311,16 @@
         DialogResult MessageBoxYn(IWin32Window owner, string szSubTitle, string szText);
 
         /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-여부(Owner, Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxYn(IWin32Window owner, string szSubTitle, string szText, Size 폼사이즈);
+
+        /// <summary>
         /// 메소드: 메시지 박스를 표시한다-거부(Owner, Sub제목, 메시지)
         /// </summary>
         /// <param name="owner"></param>
@@ -214,6 +328,16 @@
         /// <param name="szText"></param>
         /// <returns></returns>
         DialogResult MessageBoxyN(IWin32Window owner, string szSubTitle, string szText);
+
+        /// <summary>
+        /// 메소드: 메시지 박스를 표시한다-거부(Owner, Sub제목, 메시지, 폼사이즈)
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="szSubTitle"></param>
+        /// <param name="szText"></param>
+        /// <param name="폼사이즈"></param>
+        /// <returns></returns>
+        DialogResult MessageBoxyN(IWin32Window owner, string szSubTitle, string szText, Size 폼사이즈);
 
         /// <summary>
         /// 메소드: 헬프를 보여준다
